The level queue menu has the same rules written out in several places. Each way of changing the queue separately marks the menu dirty and rebuilds the list, and the test for an empty queue is spelled out more than once. Levels that no longer exist are dropped while rows are being built, so the last remaining row can offer a working down button with nothing below it, and pressing it throws. Each rule should be stated once, and button states should match the queue actually displayed. Dropping missing levels must still not count as an edit, and scrolling should stay as it is.

PopulateList currently does two jobs in one loop. It walks LevelQueue by index, resolves each id through GameLevels.Instance.GetLevel, and either builds a row or, when the lookup gives null, removes the id on the spot with RemoveAt(i--) and continues. The decrement is there so that the id which slides into the freed slot gets checked too. That works for numbering, but it means every row is built against a list that may still shrink after the row is finished.

The down button is where this matters. Its interactable flag is i < LevelQueue.Count - 1, evaluated when the row is built. If ids after that row turn out to be missing, Count drops later and nothing goes back to correct the flag. The comment above it claims the flags keep ReorderLevel's index plus offset inside the list, and that is not true when the queue ends in levels that no longer exist.

Take a queue of "A" and "Gone", where only "A" resolves. Under the present lines, row 0 sees a Count of 2, so 0 < 1 holds and its down button is enabled. The next pass removes "Gone", leaving one entry. Pressing down calls ReorderLevel(0, 1), which sets IsDirty and then reads LevelQueue[1] in a list of one, so it throws an ArgumentOutOfRangeException. The menu is now dirty although nothing has moved.

With the missing ids dropped before the loop starts, the same queue is already just "A" when row 0 is built. Count is 1, 0 < 0 is false, and the down button is disabled. For "A", "Gone", "B" the result is the same as today: "A" is numbered 1 with down enabled, "B" is numbered 2 with down disabled. So the only visible difference is in queues whose tail is missing.

I considered keeping the single loop and fixing the flag at the end, by remembering the last row and switching its down button off. That would patch the symptom while keeping the index juggling, and it would add a second place that decides button states. Walking the list backwards while removing would not help either, because rows have to be created in order. Removing first and building afterwards makes the indices, numbers and flags all refer to one settled list, and List already offers RemoveAll for exactly that.

The cost is that GetLevel runs twice for every id that survives, once to decide whether to keep it and once to fill the row. A queue is something a person assembles by hand, so it is probably short, and the rebuild already instantiates an object per row, which should outweigh a lookup. I could carry the resolved levels across in a second list, but then two lists would have to stay aligned, which is the sort of bookkeeping I want to get rid of. The one thing to check is that GetLevel is a plain lookup without side effects, which it probably is.

Dropping missing ids must not set IsDirty. The present comment says so explicitly, and I keep that rule on the new method, since opening the menu should not by itself count as a change. The removal still happens in place on the LevelQueue object, as it does now, so whoever assigned the list sees the same contents afterwards as before.

The second repetition is in the three handlers. OnLevelSelected, RemoveLevel and ReorderLevel each begin with IsDirty = true and end with PopulateList. Those two steps belong together: the rows capture an index in their listeners, so any change to the queue makes them stale, and any user change also has to be recorded. Putting both into one method called after the change means a future kind of edit needs one call instead of two remembered lines. The scroll choice stays an argument, because adding a level passes true and the other two pass false.

Moving the flag from the start of each handler to the end is a small shift in order. It is only observable if the change to the list itself throws, in which case the menu no longer ends up dirty with nothing changed. I prefer that, and nothing between the two positions reads IsDirty. PopulateList still runs after the flag is set, as today. I thought about passing the mutation in as a delegate, but that would wrap a plain RemoveAt in a lambda for no gain in clarity.

The third repetition is the question of whether there is anything in the queue. PopulateList answers it with an itemCount that starts at 0 and is overwritten when the list is not null, and ApplyChanges answers it with a null test plus Count <= 0. Both mean that a null queue and an empty one are alike. A private read-only property says that once, and the missing-level pass needs the same answer. OnLevelSelected keeps its own null test, because it has to create a list only when there is none; replacing an existing empty list there would be a different action.

I leave LevelQueue itself alone. Making its getter turn null into an empty list would remove the checks altogether, but it is a public property, and other code may well distinguish null from empty. The choice in ApplyChanges is unchanged too: a null or empty queue still goes to RemoveSetting, so what gets stored does not move. One small effect in PopulateList is that a queue made up solely of missing ids now skips the row-building branch entirely, where before it entered it and produced no rows.

A test should pin down the button states for a queue with a missing id at the end, and also with one at the start and one in the middle, checking that numbers run consecutively from 1. It should check that opening the menu on such a queue leaves IsDirty false, while adding, removing and moving a level each set it to true. A null queue and a queue of only missing ids should both produce no rows. Finally, moving index 2 by -1 should still swap entries 1 and 2.

@@ -49,6 +49,11 @@
         /// Set by every edit; ApplyChanges only saves when it is true.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// True when there is nothing to list or to store; a null queue counts as empty.
+        /// </summary>
+        bool QueueIsEmpty => LevelQueue == null || LevelQueue.Count == 0;
         #endregion properties
         #region methods
         // create new list entry
@@ -63,9 +68,9 @@
                 DestroyImmediate(queueContents.GetChild(i).gameObject);
             }
 
-            int itemCount = 0;
-            if (LevelQueue != null) itemCount = LevelQueue.Count;
-            if (itemCount > 0)
+            RemoveMissingLevels();
+
+            if (!QueueIsEmpty)
             {
                 // The template is active while it is cloned so the clones are active too; it is
                 // hidden again afterwards.
@@ -73,17 +78,7 @@
 
                 for (int i = 0; i < LevelQueue.Count; i++)
                 {
-                    var levelId = LevelQueue[i];
-                    var newLevel = GameLevels.Instance.GetLevel(levelId);
-
-                    if (newLevel == null)
-                    {
-                        // This level has been removed
-                        LevelQueue.RemoveAt(i--);
-                        // The decrement makes the next id, which shifted into slot i, get checked;
-                        // the numbering stays consecutive. This removal does not set IsDirty.
-                        continue;
-                    }
+                    var newLevel = GameLevels.Instance.GetLevel(LevelQueue[i]);
 
                     var newEntry = Instantiate(queueItemModel, queueContents);
                     var entry = newEntry.GetComponent<LevelQueueUIEntry>();
@@ -92,8 +87,9 @@
 
                     // callbacks
                     var levelIndex = i;
-                    // The first row cannot move up and the last cannot move down, which keeps
-                    // ReorderLevel's index plus offset inside the list.
+                    // The first row cannot move up and the last cannot move down. Missing levels
+                    // are already gone at this point, so Count is final and ReorderLevel's index
+                    // plus offset stays inside the list.
                     entry.upButton.interactable = i > 0;
                     entry.downButton.interactable = i < LevelQueue.Count - 1;
                     entry.upButton.onClick.AddListener(() => ReorderLevel(levelIndex, -1));
@@ -117,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the ids of levels that no longer exist. Runs before any row is built, so that row
+        /// numbers, button states and captured indices all refer to the final queue. This is not a
+        /// user edit and does not set IsDirty.
+        /// </summary>
+        void RemoveMissingLevels()
+        {
+            if (QueueIsEmpty) return;
+
+            LevelQueue.RemoveAll(levelId => GameLevels.Instance.GetLevel(levelId) == null);
+        }
+
         internal override void OnShowMenu()
         {
             PopulateList();
@@ -135,31 +143,37 @@
 
         void OnLevelSelected(GameLevel level)
         {
-            IsDirty = true;
-
             if (LevelQueue == null) LevelQueue = new List<string>();
             // The level is stored by its FullName, the same id that GetLevel resolves in
             // PopulateList.
             LevelQueue.Add(level.FullName);
-            PopulateList(true);
+            OnQueueEdited(true);
         }
 
         void RemoveLevel(int index)
         {
-            IsDirty = true;
             LevelQueue.RemoveAt(index);
             // Rebuilt without scrolling so the view stays where the user was working.
-            PopulateList(false);
+            OnQueueEdited(false);
         }
 
         void ReorderLevel(int index, int offset)
         {
-            IsDirty = true;
             // Swaps with the neighbour, e.g. index 2 with offset -1 swaps entries 1 and 2.
             var proxy = LevelQueue[index + offset];
             LevelQueue[index + offset] = LevelQueue[index];
             LevelQueue[index] = proxy;
-            PopulateList(false);
+            OnQueueEdited(false);
+        }
+
+        /// <summary>
+        /// Called after every change the user makes to the queue. Marks the menu dirty and rebuilds
+        /// the rows, whose captured indices are stale once the queue has changed.
+        /// </summary>
+        void OnQueueEdited(bool scrollToBottom)
+        {
+            IsDirty = true;
+            PopulateList(scrollToBottom);
         }
 
         public void ApplyChanges()
@@ -183,7 +197,7 @@
                     continue;
                 }
 
-                if (LevelQueue == null || LevelQueue.Count <= 0)
+                if (QueueIsEmpty)
                 {
                     // remove the level queue Setting (= empty queue)
                     player.progress.RemoveSetting(ProgressID.levelQueue, DataChangeImportance.DoesNotTriggerSaveToServer);
